Signing in again takes extra clicks. When the dialog opens with a remembered username, the cursor does not start in the password box. After a wrong password, the rejected text stays in the box. The user should be able to start typing the password right away in both cases.

When the form loads with a username from the constructor, LoginLoad copies it into the username textbox, and it does nothing about focus. The cursor therefore goes wherever the default tab order puts it, and the user has to move to the password box by hand. The field that still needs input is the password. The InvalidCredentials branch of the completion handler only sets the status text. The password that was just rejected stays in the box, so the user has to select or delete it before retyping.

For the load case I set ActiveControl to the password box inside the branch that prefills the username. Setting ActiveControl during Load is the supported way to choose the starting control. It also leaves the tab order from the form's resources alone, which other layouts and languages may rely on. If no username is given, nothing changes and the default focus stays. For the failure case I clear the password and focus it, only in the InvalidCredentials branch. Connection problems, a suspended account and proxy failures are not about the typed password, so clearing it there would only make the user retype a password that may be correct.

By the time the InvalidCredentials branch runs, Busy has already been set to false, and the handler runs on the UI thread. Focusing the textbox there is therefore safe. Clearing the password does not disable the login button, because enablement follows the username text and Busy, not the password. Enter still works as before, and so does the result callers read afterwards. Username, Cancelled and IsLoggedIn are untouched, and LoginResult is still set exactly as before. A test should check two things. After a load with a username, the active control is the password box. After an InvalidCredentials result, the password text is empty and the status shows the incorrect-credentials message.

As an example, take a form built with "user1". Today the username box shows "user1" and focus follows the default order. With the change, the cursor starts in the password box. If "secret1" is then rejected, today the box still holds "secret1". With the change it is empty and focused, and the status text is the same.

@@ -93,7 +93,12 @@
             Text = String.Format(Text, Application.ProductName);
             status.LinkArea = new LinkArea(0,0);
             if (!string.IsNullOrEmpty(_username))
+            {
                 username.Text = _username;
+                // With the username already known, the cursor starts in the password box so
+                // the user can type straight away.
+                ActiveControl = password;
+            }
             version.Text = Application.ProductVersion;
             version.Text = "v" +
                 System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -170,6 +175,10 @@
             else if (LoginResult == LoginStates.InvalidCredentials)
             {
                 status.Text = StringTable.IncorrectUsernamePassword;
+                // Clear the rejected password and return the cursor to it so the user can
+                // retype it without selecting the old text first.
+                password.Clear();
+                password.Focus();
             }
 
             else if(LoginResult==LoginStates.ServiceUnAvailable || LoginResult==LoginStates.RequestTimeout)
